A screen that loads a saved record and saves it again silently loses data. Loading fills only the elements that match a control on the form; saving rebuilds the document from the controls alone. Elements no control shows (an ORG_ID added at save time, fields an older layout had) and extra attributes on a field vanish on the first re-save. Such data should survive a load and save unchanged. A value added again at save time should take the place of the loaded one, not appear twice. Clearing the form or loading another layout should forget the loaded extras.

ControlFormCommon turns a screen into a ROOT document and back. GetControlXMLData builds a fresh ROOT with one element per collected control. The element holds the control's value, and spelt and combo boxes also get CODE and NAME attributes. SetControlXMLData parses a document, finds a control for each top-level element by name (case-insensitively, through Find), and sets its value. When Find returns null the element is skipped. The comment says these elements are "left alone", but nothing keeps them.

That gap is the whole problem. Saved documents are not only made of control values. At least two screens call AddXMLData("ORG_ID", null, ...) before storing GetXMLDataAdded, so stored records hold elements with no control behind them. A layout that drops a control still has to open records saved under the older layout. An edit screen loads the stored content with SetControlXMLData and later stores GetControlXMLData again. Every element without a control disappears on that second save. Extra attributes on a bound element go too, because only CODE and NAME are ever written. The data is lost silently, one re-save at a time.

The fix belongs in this class, because only this class knows which elements it binds to controls. Each caller could keep the raw document and merge it back by hand, but every edit screen would repeat that work and some would forget. So the object should remember, from the last loaded document, two things. The first is the top-level elements no control claimed, in their original order. The second, for each bound control, is any attribute other than CODE and NAME. GetControlXMLData writes both back: the extra attributes on the control's element, and the unclaimed elements after all control elements.

I keep the leftovers out of the control elements' own positions. Their place in the old document belongs to the old layout and has no meaning next to the current controls. Putting them after the controls keeps the control part of the output exactly as today, and readers of these documents almost certainly look elements up by name, not by position. CODE and NAME are never carried, even on a plain text box whose element once had them. This class owns those two attributes, and a stale CODE from a layout where the field was a combo would be misleading. Namespace declarations are skipped as well, since they are not data.

The one real interaction is AddXMLData. Take a record saved with ORG_ID 5, loaded, and saved again after AddXMLData("ORG_ID", null, "7"). If the carried ORG_ID is simply written back, ROOT ends up with two ORG_ID elements. Whatever reads the first would still see 5. So an element added through AddXMLData has to replace any same-named elements under the same parent that came from the loaded document. Elements added by earlier AddXMLData calls in the same pass must stay, because a caller may build a repeated list under one parent.

To tell the two apart, I mark the written-back copies, and all their descendants, with an annotation of a private marker type. AddXMLData removes the marked siblings named nodeName under the target parent, then appends as before. The first add for a name removes all loaded ones. Later adds find nothing marked and just append. A loaded list of three ITEM elements under a carried LIST is replaced by whatever the caller adds to it, not half-merged. An element that matches a control is never marked. If a caller adds a name that is also a control, the result is the same duplicate as today, and I leave that alone.

The stored elements have to be copied when they are written out, not added directly. AddXMLData with a parentNode naming a carried element adds children to it, and removal detaches it. Adding the stored instance directly would let one save change what the next save writes. The copy also carries the annotations, because new XElement does not copy annotations from its source. So the stored elements stay plain and only the copies in _xml are marked. The extra attributes are copied with new XAttribute for the same reason: an attribute can belong to only one element.

When should the memory be forgotten? SetControlXMLData replaces it with what the new document leaves over. Each call describes one record, and carrying another record's leftovers into it would be worse than losing them. Callers that load the stored content once per record, as the edit screens appear to do, are unaffected by the replacement. EmptyControlValue is how screens start a new record, so it clears the memory. ReloadXaml rebinds to a possibly different layout and a different control list, so it clears as well. That matters for the per-control attribute memory, which is keyed by Control instances that ReloadXaml may throw away.

For a worked example, take a form with a combo named SEX and text boxes A and B. Suppose the stored content is ROOT containing REMARK "old", SEX with CODE "1", NAME "M" and SOURCE "import" and text 1, and ORG_ID "5". Today, after SetControlXMLData and GetControlXMLData, the result is A, B and SEX with CODE and NAME only. REMARK, ORG_ID and SOURCE are gone. With the new lines, SEX also gets SOURCE="import", and REMARK "old" and ORG_ID "5" follow the control elements in that order. A following AddXMLData("ORG_ID", null, "7") then leaves one ORG_ID, reading 7, at the end of ROOT.

A second example checks that nothing else moves. If a screen calls EmptyControlValue and then GetControlXMLData without loading anything, the memory is empty. The output is exactly today's: one element per control with the same attributes. If the loaded document only has elements for controls and only CODE and NAME attributes, nothing is carried either, and the output is again unchanged. All existing calls keep their signatures and return types, so every caller compiles as before.

A few edge cases. Two loaded elements for the same control: the second sets the value as today, and its extra attributes replace those of the first. A loaded element that matches no control but has children is kept whole, children included. AddXMLData's behaviour when parentNode is missing, or when no GetControlXMLData has run, is not touched. Neither is GetXMLDataAdded, which still serialises whatever _xml holds.

The doc comments have to follow. The class summary should say that unclaimed elements and extra attributes are written back. The SetControlXMLData comment's "left alone" becomes "kept and written back". GetControlXMLData, EmptyControlValue and AddXMLData need a sentence each about the carried data and the replacement rule.

A test should load a document with an unbound element, an extra attribute on a bound combo, and a same-named element later passed to AddXMLData. It should check that the element and attribute come back, in control-then-leftover order, and that exactly one element with the added value remains. A second case should call EmptyControlValue after loading and confirm the next document holds only control elements. A third should add two same-named children under a carried parent and confirm both new ones are present and the loaded ones are gone.

@@ -22,6 +22,9 @@
     /// buttons 1 or 0, combo and spelt boxes the picked code (the typed text when none is picked),
     /// with the attributes CODE (the code, empty when none is picked) and NAME (the text shown).
     /// On loading, an element without CODE gives the code by its text (as MyXMLEdit.CDataTableToXml).
+    /// What the loaded document holds beyond the controls (elements no control is named after, and
+    /// attributes other than CODE and NAME on the controls' elements) is kept and written back, so a
+    /// record survives being loaded and saved again; ReloadXaml and EmptyControlValue forget it.
     /// </summary>
     public class ControlFormCommon
     {
@@ -29,6 +32,8 @@
         private DataTable _config = new DataTable();
         private readonly List<Control> _controls = new List<Control>();
         private XElement _xml;
+        private readonly List<XElement> _carried = new List<XElement>();
+        private readonly Dictionary<Control, List<XAttribute>> _carriedAttributes = new Dictionary<Control, List<XAttribute>>();
 
         /// <summary>Reads the registration of the layout name and binds the owner's controls to it.</summary>
         public void ReloadXaml(UserControl owner, string formName)
@@ -36,6 +41,7 @@
             _owner = owner;
             _config = ServiceProxy<IServiceUtility, DataTable>.Create(x => x.GetFormControlConfig(formName));
             _controls.Clear();
+            ClearCarried();
             Collect(owner);
             foreach (DataRow row in _config.Rows)
             {
@@ -100,7 +106,10 @@
             else if (control is TextBox) ((TextBox)control).Text = text;
         }
 
-        /// <summary>The form as one ROOT document, which AddXMLData may then add to.</summary>
+        /// <summary>
+        /// The form as one ROOT document, which AddXMLData may then add to. The controls' elements come
+        /// first; after them come the elements of the last loaded document that no control took.
+        /// </summary>
         public string GetControlXMLData()
         {
             _xml = new XElement("ROOT");
@@ -109,23 +118,44 @@
                 XElement field = new XElement(control.Name, Value(control));
                 if (control is MySpeltBox) field.Add(new XAttribute("CODE", ((MySpeltBox)control).CodeValue), new XAttribute("NAME", ((MySpeltBox)control).TextValue));
                 if (control is ComboBox) field.Add(new XAttribute("CODE", Convert.ToString(((ComboBox)control).SelectedValue)), new XAttribute("NAME", ((ComboBox)control).Text));
+                List<XAttribute> extra;
+                if (_carriedAttributes.TryGetValue(control, out extra)) field.Add(extra.Select(a => new XAttribute(a)));
                 _xml.Add(field);
             }
+            foreach (XElement element in _carried)
+            {
+                XElement copy = new XElement(element);
+                foreach (XElement part in copy.DescendantsAndSelf()) part.AddAnnotation(CarriedMark.Instance);
+                _xml.Add(copy);
+            }
             return _xml.ToString();
         }
 
-        /// <summary>Fills the controls named by the document's elements (other elements are left alone).</summary>
+        /// <summary>
+        /// Fills the controls named by the document's elements. Other elements, and attributes other than
+        /// CODE and NAME, are kept and written back by GetControlXMLData; each call replaces what the
+        /// previously loaded document left.
+        /// </summary>
         public void SetControlXMLData(string xml)
         {
+            ClearCarried();
             foreach (XElement field in XElement.Parse(xml).Elements())
             {
                 Control control = Find(field.Name.LocalName);
-                if (control != null) SetValue(control, field.Value, (string)field.Attribute("CODE") ?? field.Value);
-            }
-        }
-
+                if (control == null)
+                {
+                    _carried.Add(new XElement(field));
+                    continue;
+                }
+                SetValue(control, field.Value, (string)field.Attribute("CODE") ?? field.Value);
+                CarryAttributes(control, field);
+            }
+        }
+
+        /// <summary>Empties the controls and forgets what the last loaded document carried.</summary>
         public void EmptyControlValue()
         {
+            ClearCarried();
             foreach (Control control in _controls) SetValue(control, string.Empty, string.Empty);
         }
 
@@ -169,15 +199,49 @@
             return 0;
         }
 
-        /// <summary>Adds an element to the last GetControlXMLData document, under ROOT or under the parent element.</summary>
+        /// <summary>
+        /// Adds an element to the last GetControlXMLData document, under ROOT or under the parent element.
+        /// Elements of that name under that parent which came from the loaded document are dropped first,
+        /// so the added value takes their place; elements added earlier by this method stay.
+        /// </summary>
         public void AddXMLData(string nodeName, string parentNode, string value)
         {
-            (parentNode == null ? _xml : _xml.Element(parentNode)).Add(new XElement(nodeName, value));
+            XElement parent = parentNode == null ? _xml : _xml.Element(parentNode);
+            foreach (XElement loaded in parent.Elements(nodeName).Where(IsCarried).ToList()) loaded.Remove();
+            parent.Add(new XElement(nodeName, value));
         }
 
         public string GetXMLDataAdded()
         {
             return _xml.ToString();
+        }
+
+        private void ClearCarried()
+        {
+            _carried.Clear();
+            _carriedAttributes.Clear();
+        }
+
+        /// <summary>Keeps the attributes of a control's loaded element that this class does not write itself.</summary>
+        private void CarryAttributes(Control control, XElement field)
+        {
+            List<XAttribute> extra = field.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration && a.Name != "CODE" && a.Name != "NAME")
+                .Select(a => new XAttribute(a))
+                .ToList();
+            if (extra.Count > 0) _carriedAttributes[control] = extra;
+            else _carriedAttributes.Remove(control);
+        }
+
+        private static bool IsCarried(XElement element)
+        {
+            return element.Annotation<CarriedMark>() != null;
+        }
+
+        /// <summary>Marks the elements of a written document that came from the loaded document.</summary>
+        private sealed class CarriedMark
+        {
+            public static readonly CarriedMark Instance = new CarriedMark();
         }
     }
 }
